When the entity agent refuses to register a requested analytics pipeline device, the failure is only logged. The application still goes to running, and nothing ever tries that registration again, so the device stays tracked here but unknown to the agent until someone requests it once more, which tracks it a second time. Host code should be able to ask for all refused registrations to be tried again and learn how many devices are still unregistered. Handling of the device request itself should stay as it is.

Right now AddSpecificDevice adds the device to Devices, calls RegisterService on the installation's EntityAgent and looks at the result. On Error.OK it follows up with SetStatus(deviceID, 0). On anything else it writes one error line and carries on, and the comment below says outright that the state flags change whether registration succeeded or failed. So a refusal, even a brief one, leaves an application that claims to be running with a device the agent does not know.

The cause is that nothing marks what a second try needs as refused: the ID is only a local in that method, and the device with its DeviceConfig.Type is just one more entry in Devices. Sending the same request again is a poor substitute, because it would run Devices.Add a second time for the same device. What is missing is a memory of the refused registrations and a way to replay only the registration step, without touching Devices or the remote call hook.

I considered looping inside AddSpecificDevice until the agent accepts. That would hold up the request for an unknown time, and without a pause between tries it would gain little. Keeping the application out of RUNNING on failure is another idea, but the comment shows the present behaviour is deliberate and other code probably relies on it. A separate public method, RetryFailedRegistrations, leaves the timing to the host and changes nothing for anyone who never calls it.

The registration step becomes a local delegate that does what the code does today: RegisterService, the same error line on failure, SetStatus on success, with a bool for the outcome. It captures the device once, right after the Add, because Devices[Devices.Count - 1] would point at some other device if it were evaluated later. A refused delegate goes into a dictionary under its device ID, and the retry method runs each one and drops those that succeed. SetStatus has to be part of the replay, since RegisterService does not set the status by itself.

Take device 4711 with an agent that refuses it. Under the present lines there is one error entry, the running flag is set and nothing further happens. Under the new lines the same entry and flag appear, and 4711 is also remembered. If the agent accepts it on the retry, the status is set to 0 and the method returns 0; if it refuses again, another error entry is written and the method returns 1. With 4711 and 4712 both refused and only 4712 recovering, the result is 1 and a later call tries 4711 alone.

A device may fail once and then succeed through a fresh request. Its old entry must go, otherwise a later retry would set the status of a working device back to 0, so a successful request removes the entry for that ID. This rests on the ID type comparing by value, which is probably so but still has to be checked. The retry walks over a copy, so entries can be removed on the way, and if one call throws, the entries not yet accepted remain for next time. Requests and retries may come from different threads, so the dictionary is locked. On the request path the lock is taken only after the agent has answered; a retry holds it throughout, so a request finishing at that moment waits.

A test should pin down that a refusal still sets the running flag, that a retry after recovery returns 0 and sets the status exactly once, that Devices does not grow during a retry, and that a retry with nothing outstanding returns 0 without calling the agent. It should also cover the refused-then-requested-again case, where nothing may be left to replay.

@@ -2,7 +2,8 @@
  * Sets up an application for a video analytics pipeline that fixes its entity types and media
  * identifier when constructed. When a device is requested, it hooks the device into remote calls,
  * tracks it, registers it as a service with the installation's entity agent and then marks the
- * application as running.
+ * application as running. Registrations that the entity agent refuses are remembered and can be
+ * tried again later.
  */
 using System.Reflection;
 using SolneDor.Base;
@@ -14,6 +15,7 @@
 using SolneDor.VersatileApplicationBase.VaCommon;
 using SolneDor.GarneRia;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using SolneDor.VcaApi.DataObjects;
 
@@ -22,6 +24,9 @@
 	public class VersatileApplicationAnalyticsPipeline : VersatileApplicationBaseClass
 	{
         private static readonly SolneDor.Base.Logger Log = SolneDor.Base.LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Registrations that the entity agent refused, by device ID. Each returns true on success.
+        private readonly Dictionary<object, Func<bool>> FailedRegistrations = new Dictionary<object, Func<bool>>();
 		
 		public VersatileApplicationAnalyticsPipeline(int configID, IConfigFactory configFactory) : base(configID, configFactory)
 		{
@@ -31,6 +36,26 @@
             MediaID = 10016;
 		}
 
+        /// <summary>
+        /// Tries again to register every device that the entity agent has refused so far.
+        /// Returns the number of devices that are still not registered.
+        /// </summary>
+        public int RetryFailedRegistrations()
+        {
+            lock (FailedRegistrations)
+            {
+                // Walk over a copy, because successful entries are removed on the way.
+                foreach (var entry in new List<KeyValuePair<object, Func<bool>>>(FailedRegistrations))
+                {
+                    if (entry.Value())
+                    {
+                        FailedRegistrations.Remove(entry.Key);
+                    }
+                }
+                return FailedRegistrations.Count;
+            }
+        }
+
         protected override void AddSpecificDevice(SrpcRequestObject req)
         {
             // The entity ID read from the request is used for every registration that follows.
@@ -39,16 +64,32 @@
             Log.Info("AddSpecificDevice", $"Start Device: {deviceID}");
             Devices.Add(new ExtensionDeviceAnalyticsPipeline(deviceID, true));
             // Devices[Devices.Count - 1] is the device added on the line above, so the Add must
-            // come before this call.
-            Error err = InstallationManager.GetInstance().GetInstallation(MyInstallationGuid).EntityAgent.RegisterService(deviceID, Devices[Devices.Count - 1].DeviceConfig.Type, VaConfig.ModulIP, VaConfig.ModulPort);
-            if (err != Error.OK)
+            // come before this line. A retry needs this device even if others have been added since.
+            var device = Devices[Devices.Count - 1];
+            Func<bool> register = () =>
             {
-                Log.Error("AddSpecificDevice", $"Start Device: {err}");
-            }
-            else
-            {
+                Error err = InstallationManager.GetInstance().GetInstallation(MyInstallationGuid).EntityAgent.RegisterService(deviceID, device.DeviceConfig.Type, VaConfig.ModulIP, VaConfig.ModulPort);
+                if (err != Error.OK)
+                {
+                    Log.Error("AddSpecificDevice", $"Start Device: {err}");
+                    return false;
+                }
                 // RegisterService does not set the status
                 InstallationManager.GetInstance().GetInstallation(MyInstallationGuid).EntityAgent.SetStatus(deviceID, 0);
+                return true;
+            };
+            bool registered = register();
+            lock (FailedRegistrations)
+            {
+                if (registered)
+                {
+                    // An earlier request for the same device may have failed.
+                    FailedRegistrations.Remove(deviceID);
+                }
+                else
+                {
+                    FailedRegistrations[deviceID] = register;
+                }
             }
             // The state flags change whether registration succeeded or failed: running is set and
             // waiting-for-device-creation is cleared.
